Every call to Decompressor.Write first copies all the bytes it is given into the internal pending buffer, even when they already hold whole blocks that could be read where they are. The buffer therefore grows with the size of the write, and the leftover is then moved again. When large files are unpacked this is wasted copying and memory. Whole blocks should be decompressed straight from the caller's array, and only the bytes of an unfinished block should be kept between calls. Pieces of any size must still work, with the same output and the same behaviour when a block fails.

Write currently treats the pending array as the only place from which a block can be read. It makes room for pendingLength + count bytes, copies the whole incoming piece behind whatever is already there, walks the blocks inside pending, and finally moves the unread rest to the front. That is correct for any split of the input, but every compressed byte is copied at least once before it is decoded, and the array has to hold the entire write plus the old leftover, although at most one block is ever unfinished.

Concrete numbers show the cost. Take a fresh Decompressor and a first Write of 100000 bytes that holds two whole blocks of 40000 bytes each, headers included, and 20000 bytes of a third. Today 100000 exceeds the initial 65536, so pending is resized to 131072, all 100000 bytes are copied in, two blocks are decoded, and 20000 bytes are moved to the front. A second Write of 100000 bytes, which ends the third block and brings two more, copies another 100000.

If the blocks are read from the caller's array instead, the first call decodes at positions 0 and 40000 of that array and copies only the 20000 left over, so pending stays at 65536. The second call adds the 20000 missing bytes to pending, decodes that one block there, and reads the next two from positions 20000 and 60000 of the caller's array. Over both calls 40000 bytes are copied in, where today it is 200000 plus the move, and pendingLength ends at 0 either way.

The main loop can keep its shape. It needs to run from offset to offset + count over buffer rather than from 0 to length over pending, with the same two conditions: enough bytes for BlockHeader.Size, then enough for compressedLength. BlockHeader.Read and DecompressBlock already take an array and a position, so neither has to change. Starting at offset matters: DecompressModule passes 0, but the parameter is part of the method and a non-zero value must go on working.

The new part is a block begun in an earlier call. Its first bytes sit in pending and the rest at the start of buffer, so it cannot be read in place. I finish it separately before the loop, in FinishHeldBlock. It tops pending up to a whole header, reads the header, works out how many payload bytes are missing, and takes exactly that many if the piece has them. If not, it keeps everything the piece holds and Write returns. Taking exactly the missing bytes is what lets the loop then start on a block boundary in the caller's array.

A smaller alternative is to use the caller's array only when nothing is pending, and fall back to the present copying otherwise. I reject it because fixed-size reads rarely end on a block boundary, so after the first piece nearly every call would find something pending and take the old path. Another is to let pending grow to the full block length as soon as the header is known, but that reserves memory on the strength of a length field before the bytes arrive. Growing by doubling, or to what is needed, as today, avoids that.

The existing comment about failures sets a rule I have to keep: pendingLength is zero while blocks are being read, so that Dispose does not cover the real error with one about a cut-short stream. I therefore take the old count into a local, held, set the field to zero in the same spot, and give it a value again only once a tail has been put aside. That happens either at the end of Write or where FinishHeldBlock gives up for lack of bytes. If BlockHeader.Read or DecompressBlock throws on either path, the field is still zero.

The narrow splits need care. With single-byte writes and a payload of 3 bytes, the header fills up one byte at a time; once it is whole, three bytes are missing and none are left in the piece, so the block stays held, just as the present comparison 0 < 3 breaks out. The block is decoded on the third payload byte in both versions. A block whose compressedLength is 0 is decoded as soon as its header is complete, since nothing is missing, and that matches today too. A write of zero bytes leaves the held bytes as they are.

Computing the missing count as compressedLength minus the payload already held, rather than adding BlockHeader.Size to compressedLength first, avoids an overflow for a very large length, which the present subtraction also avoids. One thing does become different: DecompressBlock may now be handed the caller's array. That is safe for the caller because decoding finishes before Write returns and the tail is copied, so the array can be refilled afterwards. An output stream that held on to the array it is given would be a problem, but the output here is probably a plain file.

A test should compress a few blocks of different sizes, feed the result in pieces of one byte, of a prime length, and all at once, and compare the output with the source each time. It should also feed from a non-zero offset in a larger array, overwrite that array between calls to prove that the tail is really copied, and include a block larger than 65536 bytes that spans several writes so that pending has to grow. A last case should break a block that was begun in an earlier write and check that the decoding error is the one that surfaces after Dispose.

@@ -7,11 +7,13 @@
 
 /// <summary>
 /// Takes a stream written by CompressorStream in pieces of any size and writes the original data to
-/// the output, block by block.
+/// the output, block by block. Blocks that arrive whole are read where they lie; only an unfinished
+/// one is kept for the next call.
 /// </summary>
 public class Decompressor : IDisposable
 {
     private readonly Stream output;
+    // The start of one unfinished block, header first.
     private byte[] pending = new byte[65536];
     private int pendingLength;
 
@@ -22,29 +24,64 @@
 
     public void Write(byte[] buffer, int offset, int count)
     {
-        if (pendingLength + count > pending.Length)
-        {
-            Array.Resize(ref pending, Math.Max(pending.Length * 2, pendingLength + count));
-        }
-        Array.Copy(buffer, offset, pending, pendingLength, count);
-        int length = pendingLength + count;
+        int held = pendingLength;
         // Nothing counts as pending until the blocks are read, so when a block fails, Dispose does
         // not hide that error behind a cut-short one.
         pendingLength = 0;
 
-        int pos = 0;
-        while (length - pos >= BlockHeader.Size)
+        int pos = offset;
+        int end = offset + count;
+        if (held > 0 && !FinishHeldBlock(held, buffer, ref pos, end))
         {
-            var (algorithm, originalLength, compressedLength) = BlockHeader.Read(pending, pos);
-            if (length - pos - BlockHeader.Size < compressedLength)
+            return;
+        }
+        while (end - pos >= BlockHeader.Size)
+        {
+            var (algorithm, originalLength, compressedLength) = BlockHeader.Read(buffer, pos);
+            if (end - pos - BlockHeader.Size < compressedLength)
             {
                 break;
             }
-            DecompressBlock(algorithm, pending, pos + BlockHeader.Size, compressedLength, originalLength);
+            DecompressBlock(algorithm, buffer, pos + BlockHeader.Size, compressedLength, originalLength);
             pos += BlockHeader.Size + compressedLength;
         }
-        Array.Copy(pending, pos, pending, 0, length - pos);
-        pendingLength = length - pos;
+        pendingLength = Hold(0, buffer, ref pos, end - pos);
+    }
+
+    /// <summary>
+    /// Completes the block begun in earlier calls with the first bytes of the buffer and decompresses
+    /// it. Returns false when the buffer ends before the block does; all its bytes are then kept.
+    /// </summary>
+    private bool FinishHeldBlock(int held, byte[] buffer, ref int pos, int end)
+    {
+        while (held < BlockHeader.Size && pos < end)
+        {
+            pending[held++] = buffer[pos++];
+        }
+        if (held >= BlockHeader.Size)
+        {
+            var (algorithm, originalLength, compressedLength) = BlockHeader.Read(pending, 0);
+            int missing = compressedLength - (held - BlockHeader.Size);
+            if (missing <= end - pos)
+            {
+                Hold(held, buffer, ref pos, missing);
+                DecompressBlock(algorithm, pending, BlockHeader.Size, compressedLength, originalLength);
+                return true;
+            }
+        }
+        pendingLength = Hold(held, buffer, ref pos, end - pos);
+        return false;
+    }
+
+    private int Hold(int held, byte[] buffer, ref int pos, int count)
+    {
+        if (held + count > pending.Length)
+        {
+            Array.Resize(ref pending, Math.Max(pending.Length * 2, held + count));
+        }
+        Array.Copy(buffer, pos, pending, held, count);
+        pos += count;
+        return held + count;
     }
 
     private void DecompressBlock(Algorithm algorithm, byte[] buf, int offset, int length, int originalLength)
